On the stock count screen, a figure that is wider than its column is simply cut off. The plain text figures give no sign that digits are missing, so a large count can be misread as a smaller one, and none of the numeric cells offers a way to see the full value without resizing the column.

A counted, expected or hint text that does not fit should visibly show that it is cut short. Hovering over any of these, or over either variance, should show the complete value, including a variance's sign. Cells with no text should show nothing on hover. Text, alignment and colouring otherwise stay as they are.

The counted figure, its hint and the expected figure are each a `TextBlock` whose text is bound by property name to the row. Nothing in these builders says what happens when the text is wider than the cell. Avalonia's default for a `TextBlock` is no trimming, so unless a style says otherwise the surplus characters are lost at the edge. For prose that is a nuisance. For a number it is worse, because what remains is still a well-formed number.

Suppose `CountedText` is "12,500" and the column has room for about four characters. With the present binding the user can end up looking at something like "12,5", which gives no hint that anything follows it. With trimming on, the same cell ends in an ellipsis, so it can no longer pass for a complete value, and hovering over it gives "12,500". The exact number of characters that survive depends on font and width, so I only rely on the presence of the mark.

The two variance cells are a different case. They are `SignedQuantityCell` controls that receive a text and a sign through separate properties, and how that control draws its text is its own business. I leave its drawing alone, and whether it should also mark cut text remains to be checked there. What this code can do for it is provide the complete value on hover, since `ToolTip.TipProperty` can be attached to any control.

The obvious tip for a variance would be the same string as the cell, but that is risky. Because the sign travels separately, `VarianceText` may be only a magnitude. If the text were "340" and the sign negative, a plain string tip would say "340" and drop the most important part. So the tip for a variance is a second signed cell bound to the same two paths, and it presents text and sign just as the grid does. That holds whether or not the text already contains a minus, and needs no assumption about the type of the sign.

That second cell needs the row's data context. Avalonia parents an open tooltip to the control it belongs to, so the data context is inherited and both bindings resolve against the same row. It also means the sign in the tip follows the row rather than being a value captured when the cell was built. The visible cell and the tip cell must be separate instances, since a control can only have one parent, so I build one for each use.

An empty value needs care. A row that has not been counted yet probably has no counted text or variance text, and an empty string is still a non-null tip, so it could open an empty bubble. I bind the tip through a converter that returns `AvaloniaProperty.UnsetValue` for null or empty text, which leaves the tip at its default of nothing. For "12,500" it returns the string itself, and for a variance text of "340" it returns a new signed cell. Since the tip is bound rather than set once, it appears when a count is entered and goes away if the text is cleared. It also follows the data context if the grid reuses a cell for another row.

I considered showing the tip only when the text is really cut. That would mean measuring text and following column resizes, and it could not be done for `SignedQuantityCell` without knowing its inside. A tip that always repeats the complete value is predictable and costs little. Wrapping is the other alternative, but a number broken across two lines is hard to read and would make rows taller.

For the three text blocks, text, trimming and tip belong together, so one helper, `BindFigureText`, sets all three from a single property name. That way the tip cannot end up bound to a different property than the figure. Their creation, style classes and alignment are untouched; in particular the expected figure still sets no alignment of its own. The hint keeps its visibility binding, so when `HasCountedHint` is false it takes no space and cannot be hovered over.

The two variance builders differ only in the property names they pass, so they now share one construction. It sets the same right alignment and the same two bindings as today. The screen is created with a parameterless constructor and given its model as data context, and neither of those is affected. The only new requirements are the namespaces for the delegate type, the converter and the trimming type.

Tests should open the screen with a row that has a long counted text and check that the block's `Text` is still the complete string, that its trimming is the character ellipsis, and that its tip equals the text. A row with empty text should have a null tip. For both variances, the tip should be a `SignedQuantityCell` distinct from the visible one, and once opened it should have the same text and sign. That last check matters most, because it pins down the inherited data context that the signed tip depends on.

@@ -4,10 +4,13 @@
  */
 namespace TalroVia.Presentation.Views;
 
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 /// <summary>
 /// Worksheet-style screen to add and review physical inventory counts.
@@ -36,7 +39,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
             figure.Classes.Add("figure");
-            figure.Bind(TextBlock.TextProperty, new Binding("CountedText"));
+            BindFigureText(figure, "CountedText");
             panel.Children.Add(figure);
 
             var hint = new TextBlock
@@ -45,7 +48,7 @@
             };
             hint.Classes.Add("figure");
             hint.Classes.Add("hint");
-            hint.Bind(TextBlock.TextProperty, new Binding("CountedHint"));
+            BindFigureText(hint, "CountedHint");
             // When HasCountedHint is false the hint is hidden, and an invisible control takes no
             // layout space, so the cell shows only the figure.
             hint.Bind(Visual.IsVisibleProperty, new Binding("HasCountedHint"));
@@ -59,20 +62,14 @@
         /// </summary>
         public static Control BuildVarianceCell()
         {
-            var cell = new SignedQuantityCell
-            {
-                HorizontalAlignment = HorizontalAlignment.Right,
-            };
-            cell.Bind(SignedQuantityCell.TextProperty, new Binding("VarianceText"));
-            cell.Bind(SignedQuantityCell.SignProperty, new Binding("VarianceSign"));
-            return cell;
+            return BuildSignedCellWithTip("VarianceText", "VarianceSign");
         }
 
         public static Control BuildExpectedCell()
         {
             // A single bound text block styled as a figure.
             var figure = new TextBlock();
-            figure.Bind(TextBlock.TextProperty, new Binding("ExpectedText"));
+            BindFigureText(figure, "ExpectedText");
             figure.Classes.Add("figure");
             return figure;
         }
@@ -83,12 +80,47 @@
         /// </summary>
         public static Control BuildValueVarianceCell()
         {
+            return BuildSignedCellWithTip("ValueVarianceText", "ValueVarianceSign");
+        }
+
+        /// <summary>
+        /// Text too wide for its cell ends in an ellipsis, so a cut figure cannot pass for a
+        /// smaller one. The tooltip holds the complete text.
+        /// </summary>
+        private static void BindFigureText(TextBlock figure, string textPath)
+        {
+            figure.TextTrimming = TextTrimming.CharacterEllipsis;
+            figure.Bind(TextBlock.TextProperty, new Binding(textPath));
+            BindTip(figure, textPath, text => text);
+        }
+
+        /// <summary>
+        /// The tooltip is a second signed cell, because the text alone may not carry the sign. It
+        /// inherits the row's data context from the cell it opens on.
+        /// </summary>
+        private static Control BuildSignedCellWithTip(string textPath, string signPath)
+        {
+            var cell = BuildSignedCell(textPath, signPath);
+            BindTip(cell, textPath, _ => BuildSignedCell(textPath, signPath));
+            return cell;
+        }
+
+        private static void BindTip(Control target, string textPath, Func<string, object> buildTip)
+        {
+            // An unset tip opens no tooltip, so a cell without text does not show an empty one.
+            var converter = new FuncValueConverter<string, object>(
+                text => string.IsNullOrEmpty(text) ? AvaloniaProperty.UnsetValue : buildTip(text));
+            target.Bind(ToolTip.TipProperty, new Binding(textPath) { Converter = converter });
+        }
+
+        private static Control BuildSignedCell(string textPath, string signPath)
+        {
             var cell = new SignedQuantityCell
             {
                 HorizontalAlignment = HorizontalAlignment.Right,
             };
-            cell.Bind(SignedQuantityCell.TextProperty, new Binding("ValueVarianceText"));
-            cell.Bind(SignedQuantityCell.SignProperty, new Binding("ValueVarianceSign"));
+            cell.Bind(SignedQuantityCell.TextProperty, new Binding(textPath));
+            cell.Bind(SignedQuantityCell.SignProperty, new Binding(signPath));
             return cell;
         }
     }
